When a project starts and a RAPID program fails to load, the start ends at that robot and the error names only that program. In a cell with several bad programs, the operator has to fix one and start again to learn of the next. One failed start should try every robot and report all programs that could not be loaded, with the task of each. A task lookup that throws should count as such a failure, ending in Stopped too. RAPID must not start after any failure, and the text for a single failed load must stay as it is.

The loading loop in StartRapid treats the first failed load as the end of the whole start. Its catch disposes the task, moves the machine to Stopped and throws an exception built from the OPTPM_PROJ_FTOLOADRAPID text, the robot's RapidProgram and the inner message. Robots later in the collection are never reached, so whether their programs would load stays unknown until the first one is fixed and the project is started again.

Take three robots: T_ROB1 with Main.mod, T_ROB2 with Pick.mod and T_ROB3 with Place.mod, where the first and last loads both throw "File not found". Today the exception carries the resource text followed by 'Main.mod', then "File not found" on the next line. Nothing is said about Place.mod, and Pick.mod is not loaded either. After Main.mod is repaired, the next start loads T_ROB1 and T_ROB2 and only then fails on Place.mod.

What I want is for the loop to remember failures and carry on, with the decision taken once after it. Each failure needs the robot and the exception message, so a list of pairs of PmRobot and string is enough, and no new type is called for. Inside the load catch I still dispose the task, then record the pair and continue with the next robot. Continuing there also skips the one second pause, which makes sense only after a program has actually been loaded.

After the loop, a non-empty list moves the machine to Stopped and throws, in the same order the catch uses now. This check sits before the 200 millisecond pause and the start attempt, so a cell with some programs loaded and some missing never gets RAPID started. With an empty list the method goes on as it does today.

The lookup through GetTask needs care. It stands outside the load's try, so an exception from it leaves the method with no move to Stopped. At present that can only happen before any load has failed, because a failed load ends the loop. Once the loop goes on after a failure, a lost connection could fail the load for T_ROB1 and then throw from the lookup for T_ROB2. The recorded failure would vanish and the machine would not reach Stopped, which is worse than today. So a throwing lookup has to be recorded as well. It then ends in Stopped with the load error text even when it is the only failure, which is a deliberate difference from the bare exception that escapes now. A lookup that returns null is another matter: that robot is still passed over silently, because turning it into an error would break starts that work today.

For the text, I considered repeating the present two-line message once per failure. That reads badly when several robots use the same program name: two entries for Main.mod would not say which robot each belongs to. With more than one failure I therefore write the resource text once and then one line per robot with its task, its program and the reason. In the example this gives the resource text, then "T_ROB1 'Main.mod': File not found", then "T_ROB3 'Place.mod': File not found". A single failure keeps the exact format used now, so an operator or a log reader who knows that message sees nothing new.

Another way would be to check all the program files before loading any of them. I prefer not to, because a file that exists can still be refused by the controller, and the load itself is the only real answer. The price is that a failing start now replaces the programs of later robots too, here Pick.mod in T_ROB2. I accept that: a start already replaces programs robot by robot before a failure is met, and the next attempt runs through the same loop and loads them all again.

A failing start can also take longer, since every program that does load still brings its one second pause. If the controller is gone altogether, each remaining robot probably fails in turn, possibly after a timeout of its own, and the message lists them all. That seems tolerable for an error path, though how long such a lookup blocks still has to be checked.

Nothing changes for whoever creates the state. The state machine builds it with itself as the only argument, and the constructor keeps that shape. The formatting goes into a private helper next to StartRapid, which keeps the loop short, and the only new import is the generic collections namespace.

Tests should pin down four cases. One failed load among several robots gives today's text, ends in Stopped, and the other robots are still loaded. Two failures give one line each, in collection order, and RAPID is not started. A throwing lookup after a failed load keeps both entries and ends in Stopped. A null task alone still lets the start proceed.

@@ -4,6 +4,7 @@
 namespace DRAVEVIO.Robotics.Processes.PickMaster
 {
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Class StartupState.
@@ -133,6 +134,9 @@
       Task task;
       string program;
       StartResult result;
+      // Robots whose program could not be loaded, each with the reason.
+      List<KeyValuePair<PmRobot, string>> failures =
+        new List<KeyValuePair<PmRobot, string>>();
 
       // Only robots with LoadRapid set and a task found on the controller get a program. Other
       // tasks keep what they already hold.
@@ -140,7 +144,17 @@
       {
         if (robot.LoadRapid)
         {
-          task = Machine.Project.Controller.Rapid.GetTask(robot.Task);
+          try
+          {
+            task = Machine.Project.Controller.Rapid.GetTask(robot.Task);
+          }
+          catch (Exception e)
+          {
+            // Counts as a failed load, so failures found earlier are not lost and the machine
+            // still goes to Stopped.
+            failures.Add(new KeyValuePair<PmRobot, string>(robot, e.Message));
+            continue;
+          }
           if (task != null)
           {
             try
@@ -156,13 +170,11 @@
             }
             catch (Exception e)
             {
-              // A failed load ends the whole start, and robots later in the collection are not
-              // loaded.
+              // Robots later in the collection are still tried, so one start shows every program
+              // that does not load. The pause below is only for loaded programs.
               task.Dispose();
-              Machine.ChangeState(StateID.Stopped);
-              throw new Exception(string.Format("{0} '{1}'\n{2}",
-        Machine.ResMan.GetString("OPTPM_PROJ_FTOLOADRAPID"),
-        robot.RapidProgram, e.Message));
+              failures.Add(new KeyValuePair<PmRobot, string>(robot, e.Message));
+              continue;
             }
             // Each loaded robot adds one second, so three robots delay the start by about 3.2
             // seconds including the pause below.
@@ -172,6 +184,12 @@
           }
         }
       }
+      if (failures.Count > 0)
+      {
+        // RAPID is not started unless every program was loaded.
+        Machine.ChangeState(StateID.Stopped);
+        throw new Exception(DescribeLoadFailures(failures));
+      }
       System.Threading.Thread.Sleep(200);
       {
         try
@@ -196,6 +214,28 @@
             Machine.ResMan.GetString("OPTPM_PROJ_FTOSTARTRAPID"), e.Message));
         }
       }
+    }
+    /// <summary>
+    /// Builds the error text for the programs that could not be loaded.
+    /// </summary>
+    /// <param name="failures">Contains the robots and the reason for each failure.</param>
+    /// <returns>The error text.</returns>
+    private string DescribeLoadFailures(List<KeyValuePair<PmRobot, string>> failures)
+    {
+      string message = Machine.ResMan.GetString("OPTPM_PROJ_FTOLOADRAPID");
+      if (failures.Count == 1)
+      {
+        return string.Format("{0} '{1}'\n{2}",
+          message, failures[0].Key.RapidProgram, failures[0].Value);
+      }
+
+      // Several robots can use the same program name, so each line also names the task.
+      foreach (KeyValuePair<PmRobot, string> failure in failures)
+      {
+        message += string.Format("\n{0} '{1}': {2}",
+          failure.Key.Task, failure.Key.RapidProgram, failure.Value);
+      }
+      return message;
     }
     /// <summary>
     /// This function is called when a RapidExecutionChanged message is posted
